The recovery options only describe three fixed positions, and a position without an entry reads as null. Windows itself repeats the last configured action once a service has failed more often than there are entries, so a service with a single restart action looks as if nothing happens on its second failure. Callers should be able to ask what really happens on any given failure, and after what delay. The existing properties must keep their present results.

The three action properties are a literal view of the list. ActionOnFirstFailure needs a Count above 0, ActionOnSecondFailure a Count above 1 and ActionOnSubsequentFailures a Count above 2; otherwise each gives null. That is a fair picture of what is stored, but not of what the service controller does. Windows documents that the Nth failure runs entry N-1, and that the last entry is repeated when N exceeds the number of entries. So null on the second position means "no entry of its own", while a reader can easily take it for "no action".

The delay has a similar gap. According to its comment, ResetServiceAfter uses the Delay of the first RESTART action and skips every other type. An entry further down the list can carry a different delay, and a caller who wants it has to index SERVICE_ACTIONS and convert milliseconds by hand. Since the action and its delay belong to the same entry, I want both answered for the same failure number.

The tempting shortcut is to make the three properties fall back to the last entry. I reject that: code that compares or displays the configured slots probably relies on null for an unset one, and the header comment promises it. Three properties also cannot describe a list of four or more entries. Two lookups that take a failure number leave the stored view alone and cover any length. They share one private index calculation, so the action and the delay can never come from different entries.

The index is the smaller of the failure number and Count, minus one. Take a list with one RESTART entry and a Delay of 60000. Today ActionOnSecondFailure is null, because Count is not above 1. With the lookup, failure 2 gives min(2, 1) - 1 = 0, so the caller gets the restart action and a delay of one minute. With four entries, ActionOnSubsequentFailures still shows index 2, while failure 4 resolves to index 3 and failure 9 stays there as well.

An empty list gives min(n, 0) - 1 = -1 for every valid number, and both lookups turn that into null. For the delay this matters: null says there is no action, whereas zero would be a legitimate immediate one. A failure number below 1 has no meaning and would otherwise also produce a negative index and pass for an empty list, so it raises ArgumentOutOfRangeException. The nullable delay needs an explicit cast on its null branch so that the conditional does not depend on target typing.

The header comment has to say that the lookups by number differ from the positional properties, and the ResetServiceAfter comment should point to the per-failure delay. Tests should pin down the one-entry list at failures 1 and 2, a four-entry list at 3, 4 and 5 with distinct delays, the empty list, and failure number 0. They should also assert that ActionOnSecondFailure remains null for the one-entry list.

@@ -2,7 +2,9 @@
  * Wraps the three structures that describe a service's failure recovery and turns their raw fields
  * into TimeSpan, bool and ServiceAction values. Each computed property reads the stored structures
  * again on every access. The action list is read by position: its first three entries become the
- * first, second and subsequent failure actions, and a missing position gives null.
+ * first, second and subsequent failure actions, and a missing position gives null. The lookups by
+ * failure number follow the service controller instead, which repeats the last entry once the
+ * failures outnumber the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Uses the Delay of the first action whose Type equals RESTART; actions of any other type
-        /// are skipped.
+        /// are skipped. For the delay that applies to a particular failure, see
+        /// <see cref="GetDelayOnFailure"/>.
         /// </summary>
         public TimeSpan
             ResetServiceAfter => TimeSpan.FromMilliseconds(
@@ -44,5 +47,32 @@
         public ServiceAction? ActionOnFirstFailure => SERVICE_ACTIONS.Count > 0 ? new ServiceAction(SERVICE_ACTIONS.FirstOrDefault()) : null;
         public ServiceAction? ActionOnSecondFailure => SERVICE_ACTIONS.Count > 1 ? new ServiceAction(SERVICE_ACTIONS.ElementAtOrDefault(1)) : null;
         public ServiceAction? ActionOnSubsequentFailures => SERVICE_ACTIONS.Count > 2 ? new ServiceAction(SERVICE_ACTIONS.ElementAtOrDefault(2)) : null;
+
+        /// <summary>
+        /// The action taken on the given failure, counted from 1. Past the end of the list the last
+        /// entry applies; an empty list gives null.
+        /// </summary>
+        public ServiceAction? GetActionOnFailure(int failureNumber)
+        {
+            var index = GetActionIndex(failureNumber);
+            return index >= 0 ? new ServiceAction(SERVICE_ACTIONS[index]) : null;
+        }
+
+        /// <summary>
+        /// The delay before the action that <see cref="GetActionOnFailure"/> gives for the same failure.
+        /// </summary>
+        public TimeSpan? GetDelayOnFailure(int failureNumber)
+        {
+            var index = GetActionIndex(failureNumber);
+            return index >= 0 ? TimeSpan.FromMilliseconds(SERVICE_ACTIONS[index].Delay) : (TimeSpan?)null;
+        }
+
+        private int GetActionIndex(int failureNumber)
+        {
+            if (failureNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(failureNumber));
+
+            return Math.Min(failureNumber, SERVICE_ACTIONS.Count) - 1;
+        }
     }
 }
